Connecting or disconnecting a Tunnelblick configuration that is already in the wanted state is treated as fresh work. Asking to connect a configuration that is already connected runs the connect command again. If autofill is enabled, it then waits on credential and passphrase prompts that never appear, and it can report a failure although the tunnel is up. Disconnecting an idle configuration can report a failure in the same way. Both operations should first look at the configuration's current state. When the wanted state already holds, they should report success at once. Every real script failure should still be shown as it is today.

Today `Connect` and `Disconnect` send their command to Tunnelblick without asking it anything first. `Connect` runs `connect "<name>" with name and password`. It then gates credential autofill and the passphrase step on the boolean that script returns, and on whether autofill was requested. `Disconnect` runs `disconnect "<name>"` and returns the script's boolean. Neither one knows whether the configuration is already connected or already idle, so the caller's intent ("make sure this tunnel is up" or "make sure it is down") is never compared with what Tunnelblick actually reports.

That gap matters most in `Connect`. If the configuration is already up, the connect command probably returns false, because nothing was started. The method then returns false, and the user sees the session as failed although the tunnel works. If Tunnelblick instead answers true, the autofill templates run. They are formatted with a 5 as their first argument, which is most likely a wait for the authentication prompt, so they wait for a prompt that never opens and then fail under `FailedToAutofillTunnelblickSession`. Either way the result is wrong or an error dialog appears without cause. `Disconnect` has the milder form of the same issue. Disconnecting an idle configuration probably yields false, which reads as a failure.

Tunnelblick's scripting dictionary exposes the state of each configuration as a string. It can be read with `get state of first configuration where name = "<name>"`. A connected configuration reports `CONNECTED`, and an idle one reports `EXITING`. So the fix is to read that state first and short-circuit when it already matches. `Connect` returns true without running any script when the state is `CONNECTED`. `Disconnect` returns true when it is `EXITING`. I keep both values as private constants next to the class declaration so the two checks read clearly and share one definition of each word.

The state query has to be quiet. If it fails, for instance because no configuration with that name exists, it must not show a dialog of its own. Doing so would either duplicate the error the real command shows next or show one under the wrong title. When the query fails, the check simply reports "not in that state", and the method goes on exactly as it does now. The connect or disconnect script then produces the usual error message with the usual title. A configuration that is connecting, reconnecting or in any other in-between state also falls through to the normal command, which keeps today's behaviour for every case except the two that clearly need no action.

Adding this query would make a fifth copy of the same block: build an `NSAppleScript`, call `ExecuteAndReturnError`, check the error dictionary, wrap it in `AppleScriptError`, call `ShowErrorMessage` and return false. The four existing copies already differ in small ways. Two declare the dictionary up front and two inline it, and two keep the unused `var test`. A fifth copy that must stay silent would need its own variant. I would rather pull the pattern into one private runner that takes the script text and an error title and returns the result descriptor, or null on failure. A null title means "stay silent", which is what the state query needs. The four existing call sites pass exactly the titles they use today, so their messages do not change.

With that runner, `Connect` becomes a state check, one call with the `CouldNotConnectToTunnelblickConfigurationX` title formatted with the unescaped configuration name, a null check that returns false, and then the unchanged autofill chain. The comment saying the message shows the name as given, not the escaped form, still holds, so it moves next to the call. `Disconnect` reduces to the state check followed by `result != null && result.BooleanValue`. That is the same outcome as today's early `return false` on error and `result.BooleanValue` otherwise. `AuthenticateTunnelblick` and `ProvidePassphraseTunnelblick` keep their template names, the argument 5 and the escaping of every value. They only route the run through the helper, with `FailedToAutofillTunnelblickSession` as the title.

The runner returns `Foundation.NSAppleEventDescriptor`, the type `ExecuteAndReturnError` already hands back, so `BooleanValue` is read from the same object as before. The state check reads `StringValue` from that descriptor and compares it ordinally. The states are fixed uppercase words from Tunnelblick, so an exact comparison is correct, and a null string value just makes the check fail.

The escaping rules stay as they are. The configuration name in the state query goes through `EscapeAppleScriptString` like every other value placed in a script, so a name with a quote or a backslash is quoted the same way in the query as in the command that may follow.

Here is a concrete case. Take a configuration named `Office` that is already connected, with credential autofill on. Today `Connect("Office", true, "u", "p", false, null)` runs the connect script. If it returns false, the call returns false. If it returns true, the auth template runs, waits and fails, showing the autofill error, and the call again returns false. With the state check, the query returns `CONNECTED`, no other script runs, and the call returns true. For a configuration `Home` that is idle, `Disconnect("Home")` today returns whatever the disconnect command answers, probably false. Afterwards the query returns `EXITING` and the call returns true at once.

A name that does not exist, such as `Missing`, behaves as before. The query fails silently, `Connect` runs the connect script, that script fails, and the user sees `CouldNotConnectToTunnelblickConfigurationX` with `Missing` and the script's message, and the call returns false. The one visible cost is an extra round trip to Tunnelblick on every call. For an operation a user triggers by hand, that is negligible.

One side effect needs stating. When the configuration is already connected and autofill was requested, the autofill steps are skipped. That is intended, since there is no prompt to fill. The doc comment on `Connect` has to say that an already connected configuration yields true without running anything, and the one on `Disconnect` has to say the same for an idle configuration. Otherwise both comments would describe only the script paths and become false.

A test should pin down four things: the two short-circuit states return true without running the command script, an in-between state such as `RECONNECTING` still runs the command, a failing state query never shows a dialog by itself, and the error titles and the unescaped name in the connect and disconnect messages stay exactly as they are now. Because `ServiceContainer` registers the service through its parameterless constructor and the `ITunnelblickService` interface, and neither signature changes, that registration keeps working untouched.

@@ -14,6 +14,9 @@
 {
     public class TunnelblickService : ITunnelblickService, IService
     {
+        private const string ConnectedState = "CONNECTED";
+        private const string DisconnectedState = "EXITING";
+
         public TunnelblickService()
         {
         }
@@ -27,21 +30,24 @@
         #region Public Methods
 
         /// <summary>
-        /// The connect script runs first. Credential autofill runs only if autofillCredentials is
-        /// set and the connect script returned true. The passphrase step runs only if everything
-        /// before it succeeded, so the first failing step decides the result.
+        /// When Tunnelblick already reports the configuration as connected, nothing else runs and
+        /// the result is true. Otherwise the connect script runs first. Credential autofill runs
+        /// only if autofillCredentials is set and the connect script returned true. The passphrase
+        /// step runs only if everything before it succeeded, so the first failing step decides
+        /// the result.
         /// </summary>
         public bool Connect(string configuration, bool autofillCredentials, string username, string password, bool autofillPassphrase, string passphrase)
         {
-            Foundation.NSDictionary errorDictionary;
-            var result = new Foundation.NSAppleScript(string.Format("tell application \"Tunnelblick\" to connect \"{0}\" with name and password", EscapeAppleScriptString(configuration))).ExecuteAndReturnError(out errorDictionary);
+            if (HasState(configuration, ConnectedState))
+            {
+                return true;
+            }
 
-            if (errorDictionary != null)
+            // The message shows the configuration name as given, not the escaped form used in
+            // the script.
+            var result = ExecuteScript(string.Format("tell application \"Tunnelblick\" to connect \"{0}\" with name and password", EscapeAppleScriptString(configuration)), String.Format(MsgResources.CouldNotConnectToTunnelblickConfigurationX, configuration));
+            if (result == null)
             {
-                AppleScriptError error = new AppleScriptError(errorDictionary);
-                // The message shows the configuration name as given, not the escaped form used in
-                // the script.
-                Kernel.UIService.ShowErrorMessage(String.Format(MsgResources.CouldNotConnectToTunnelblickConfigurationX, configuration), error.Message);
                 return false;
             }
 
@@ -62,22 +68,19 @@
 
 
         /// <summary>
-        /// Returns the script's boolean result, or false after showing the error when the script
-        /// fails.
+        /// Returns true without running the disconnect script when Tunnelblick already reports the
+        /// configuration as idle. Otherwise returns the script's boolean result, or false after
+        /// showing the error when the script fails.
         /// </summary>
         public bool Disconnect(string configuration)
         {
-            Foundation.NSDictionary errorDictionary;
-            var result = new Foundation.NSAppleScript(String.Format("tell application \"Tunnelblick\" to disconnect \"{0}\"", EscapeAppleScriptString(configuration))).ExecuteAndReturnError(out errorDictionary);
-
-            if (errorDictionary != null)
+            if (HasState(configuration, DisconnectedState))
             {
-                AppleScriptError error = new AppleScriptError(errorDictionary);
-                var test = Kernel.UIService.ShowErrorMessage(String.Format(MsgResources.CouldNotDisconnectTunnelblickConfigurationX, configuration), error.Message);
-                return false;
+                return true;
             }
 
-            return result.BooleanValue;
+            var result = ExecuteScript(String.Format("tell application \"Tunnelblick\" to disconnect \"{0}\"", EscapeAppleScriptString(configuration)), String.Format(MsgResources.CouldNotDisconnectTunnelblickConfigurationX, configuration));
+            return result != null && result.BooleanValue;
         }
 
         #endregion
@@ -88,27 +91,45 @@
         {
             // The template is formatted with 5 followed by the escaped configuration, user name
             // and password.
-            var result = new Foundation.NSAppleScript(string.Format(ManifestManager.GetText("AppleScriptTemplateTunnelblickAuth"), 5, EscapeAppleScriptString(configuration), EscapeAppleScriptString(username), EscapeAppleScriptString(password))).ExecuteAndReturnError(out Foundation.NSDictionary errorDictionary);
-            if (errorDictionary != null)
-            {
-                AppleScriptError error = new AppleScriptError(errorDictionary);
-                Kernel.UIService.ShowErrorMessage(MsgResources.FailedToAutofillTunnelblickSession, error.Message);
-                return false;
-            }
-            return result.BooleanValue;
+            var result = ExecuteScript(string.Format(ManifestManager.GetText("AppleScriptTemplateTunnelblickAuth"), 5, EscapeAppleScriptString(configuration), EscapeAppleScriptString(username), EscapeAppleScriptString(password)), MsgResources.FailedToAutofillTunnelblickSession);
+            return result != null && result.BooleanValue;
         }
 
         private static bool ProvidePassphraseTunnelblick(string configuration, string passphrase)
         {
-            var result = new Foundation.NSAppleScript(string.Format(ManifestManager.GetText("AppleScriptTemplateTunnelblickPassphrase"), 5, EscapeAppleScriptString(configuration), EscapeAppleScriptString(passphrase))).ExecuteAndReturnError(out Foundation.NSDictionary errorDictionary);
+            var result = ExecuteScript(string.Format(ManifestManager.GetText("AppleScriptTemplateTunnelblickPassphrase"), 5, EscapeAppleScriptString(configuration), EscapeAppleScriptString(passphrase)), MsgResources.FailedToAutofillTunnelblickSession);
+            return result != null && result.BooleanValue;
+        }
+
+        /// <summary>
+        /// Asks Tunnelblick for the state of the configuration and compares it with the given
+        /// state. A failing query is silent and counts as a mismatch, so the caller goes on with
+        /// its usual script and reports any error the usual way.
+        /// </summary>
+        private static bool HasState(string configuration, string state)
+        {
+            var result = ExecuteScript(string.Format("tell application \"Tunnelblick\" to get state of first configuration where name = \"{0}\"", EscapeAppleScriptString(configuration)), null);
+            return result != null && string.Equals(result.StringValue, state, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Runs the script and returns its result. When the script fails, the error is shown under
+        /// errorTitle and null is returned; a null errorTitle keeps the failure silent.
+        /// </summary>
+        private static Foundation.NSAppleEventDescriptor ExecuteScript(string script, string errorTitle)
+        {
+            var result = new Foundation.NSAppleScript(script).ExecuteAndReturnError(out Foundation.NSDictionary errorDictionary);
             if (errorDictionary != null)
             {
-                AppleScriptError error = new AppleScriptError(errorDictionary);
-                var test = Kernel.UIService.ShowErrorMessage(MsgResources.FailedToAutofillTunnelblickSession, error.Message);
-                return false;
+                if (errorTitle != null)
+                {
+                    AppleScriptError error = new AppleScriptError(errorDictionary);
+                    Kernel.UIService.ShowErrorMessage(errorTitle, error.Message);
+                }
+                return null;
             }
 
-            return result.BooleanValue;
+            return result;
         }
 
         /// <summary>
